The list controls' shared selection handling accepts every item of the right type. A list that must not let some rows be selected, such as folders or jobs in a certain state, has to undo the selection afterwards.

Let a list optionally say which items may be selected. The rule should hold both when one item is toggled and when the whole selection is replaced. An item already selected must always be removable. A list should also be able to drop selected items that no longer qualify after their rows change. Lists that state no rule must behave as they do today.

The helper takes two kinds of input from a view: a single item to toggle, and a whole list that replaces the selection. In both cases the only test is the type. ChangeSelection casts itemObj to T and, when the item is not already selected, adds it unconditionally in the else branch. SetSelectedItems clears the collection and adds everything that OfType lets through. A row the list cannot act on, a folder for instance, is therefore as selectable as any other as soon as it shares the row type.

The need comes from the fact that folders and files share one row type, so the type test cannot tell them apart. A view model that wants only some of its rows selected has to let the helper add them and then take them out again. If the selection collection is observed, which is probable for a view model, listeners would briefly see an item that should never have been there. The decision belongs at the moment of adding, inside the helper.

I want the rule to come from the caller as a condition on T. The helper is generic and serves file rows as well as transfer jobs, so it should not know what a folder or a finished job is. A flag such as "files only" would fit the file rows and mean nothing for jobs. A Func<T, bool> named canSelect covers both, and System is already imported. It also leaves room for rules I do not need to foresee: because the filtering is lazy, a condition that looks at how many items are selected so far sees the collection as it fills.

The condition is an optional last parameter defaulting to null, where null means that everything qualifies. TransferJobListControlViewModel calls ChangeSelection with a collection and an object, and MediaListControlViewModel calls SetSelectedItems with a collection and the view's items. Both calls still compile, T is still inferred from the collection, and with a null condition the same items are added in the same order. Only code that converts one of these methods to a two-argument delegate would stop compiling; the calls I know of are direct, but a search of the solution is worth doing.

Toggling needs one asymmetry. The condition must guard only the adding side, never the removing side. If an item was selected while it qualified and has since stopped qualifying, the user still has to be able to deselect it; checking the condition first would leave it stuck. So the check goes on the else branch alone, and the branch that calls Remove stays as it is. An item that is not selected and does not qualify simply changes nothing.

Take T as string and the condition that the text ends with ".mxf". With a selection holding only "clip1.mxf", toggling "sub" today gives "clip1.mxf" and "sub"; with the condition the selection stays "clip1.mxf". Replacing the selection from a list of "clip1.mxf", "sub" and the number 42 today gives "clip1.mxf" and "sub", since OfType drops only the number. With the condition it gives just "clip1.mxf". Without the condition both results are what they are now.

Checking at the time of adding does not cover everything, because items change while they are selected. ServerListControlViewModel refreshes an existing row in place through UpdateFileInfo, and a job's state probably moves on in a similar way. I therefore add RemoveUnselectable, which takes the selection and the condition and removes whatever fails it. It gathers the failing items into a list first, since removing from a collection during its own enumeration would normally throw. Here the condition is required: with no rule there is nothing to re-check. I keep it a separate call, because the helper has no way of knowing when a row has changed.

One limit remains. The helper controls the view model's selection, not what the control highlights. After a refused item the view may still draw it as selected unless the list synchronises it back, and that has to be checked in any list that starts passing a condition. The opening comment of the file describes the selection handling, so it should mention the restriction too.

Tests should pin down the unchanged case first: both methods called without a condition give the results they give today. Then a refused item is not added by a toggle, a selected item that fails the condition can still be toggled off, and replacing the selection keeps the order of the qualifying items and still ignores other types. For RemoveUnselectable, a mixed selection keeps only the qualifying items, and one where everything qualifies is left alone.

@@ -1,7 +1,8 @@
 /*
  * What the list controls' view models (MediaListControlViewModel, ServerListControlViewModel,
  * UrmMediaListControlViewModel, TransferJobListControlViewModel) do alike: keep the selection
- * that the view reports through ISelectorViewModel, build a row from a clip entry of the server,
+ * that the view reports through ISelectorViewModel (limited, if the list asks for it, to the
+ * items that it allows to be selected), build a row from a clip entry of the server,
  * and empty the rows while disposing the old ones.
  */
 using System;
@@ -21,8 +22,12 @@
     {
         /// <summary>
         /// 項目が選択中なら選択から外し、そうでなければ選択に加えます（T以外は無視します）。
+        /// canSelectを満たさない項目は選択に加えませんが、選択中の項目はいつでも外せます。
         /// </summary>
-        public static void ChangeSelection<T>(ICollection<T> selectedItems, object itemObj) where T : class
+        /// <param name="selectedItems">現在の選択</param>
+        /// <param name="itemObj">選択を切り替える項目</param>
+        /// <param name="canSelect">項目を選択できるかどうかの条件（nullならすべて選択できます）</param>
+        public static void ChangeSelection<T>(ICollection<T> selectedItems, object itemObj, Func<T, bool> canSelect = null) where T : class
         {
             var item = itemObj as T;
             if (item == null)
@@ -34,7 +39,7 @@
             {
                 selectedItems.Remove(item);
             }
-            else
+            else if (canSelect == null || canSelect(item))
             {
                 selectedItems.Add(item);
             }
@@ -42,11 +47,33 @@
 
         /// <summary>
         /// 選択をビューの選択項目（Tのもの）で置き換えます。
+        /// canSelectを満たさない項目は選択に加えません。
         /// </summary>
-        public static void SetSelectedItems<T>(ICollection<T> selectedItems, IList items)
+        /// <param name="selectedItems">置き換える選択</param>
+        /// <param name="items">ビューの選択項目</param>
+        /// <param name="canSelect">項目を選択できるかどうかの条件（nullならすべて選択できます）</param>
+        public static void SetSelectedItems<T>(ICollection<T> selectedItems, IList items, Func<T, bool> canSelect = null)
         {
             selectedItems.Clear();
-            items.OfType<T>().Foreach(x => selectedItems.Add(x));
+            items.OfType<T>()
+                .Where(x => canSelect == null || canSelect(x))
+                .Foreach(x => selectedItems.Add(x));
+        }
+
+        /// <summary>
+        /// 選択できなくなった項目を選択から外します。
+        /// 選択中の項目の内容が変わった後に呼びます。
+        /// </summary>
+        /// <param name="selectedItems">現在の選択</param>
+        /// <param name="canSelect">項目を選択できるかどうかの条件</param>
+        public static void RemoveUnselectable<T>(ICollection<T> selectedItems, Func<T, bool> canSelect)
+        {
+            // 列挙中に選択を変更しないよう、外す項目を先に集める
+            var unselectable = selectedItems.Where(x => !canSelect(x)).ToList();
+            foreach (var item in unselectable)
+            {
+                selectedItems.Remove(item);
+            }
         }
 
         /// <summary>
